The mapping for STUECKLISTEN always brings its references to ArtikelDb, MasseinheitenDb and StellplaetzeDb with it. A context that only wants to read or write the bill rows, such as a small import or export model, therefore has to take those three entity types into its model too, along with whatever they refer to. Please make it possible to use this mapping without the references, while the ID columns behind them stay mapped as ordinary columns. Anyone who uses the mapping as they do today must get exactly the same model as before.

Configure currently takes no options. After the column mappings it goes straight on to the relationships, starting with HasOne<ArtikelDb> on Artikel, and the header comment names MasseinheitenDb and StellplaetzeDb as the other two targets. Naming a type in a relationship makes it an entity type of the model. So any context that applies this configuration gets all three, plus probably anything those types reach through their own navigations.

That suits the main model, but it is heavy for a narrow one. A context that copies bill rows needs ArtID, MassID and StplIDProduktion as values and has no use for the entities behind them. Its only way out today is to repeat the whole column mapping elsewhere, and a second copy of so many explicit column names would soon drift from this one. The choice therefore belongs in this class, with the columns shared and only the references optional.

Simply skipping the relationship calls is not enough. Artikel, Masseinheiten and Stellplaetze_StplIDProduktion are navigation properties on the entity, and EF finds those by convention whether or not anyone configures them. It would still pull the types in, and since the foreign key names do not follow the navigation names, it would probably make up shadow key columns that the table does not have. The variant without references has to call Ignore on each of the three navigations. Ignore affects only the navigation, so the scalar ID properties keep their Char mapping.

The switch has to be a constructor argument, because the Configure signature is fixed by IEntityTypeConfiguration. A single constructor with an optional parameter looks shorter, but it would break assembly scanning: ApplyConfigurationsFromAssembly only picks up types that have a real parameterless constructor, and a default value does not provide one. I therefore keep an explicit parameterless constructor that chains to the new one with true. Whether the program registers this class by scanning or by a direct ApplyConfiguration call still has to be checked, but both keep working.

Two cases show the difference. With new StuecklistenDbConfiguration(), the model has the Artikel navigation to ArtikelDb today and has it afterwards, because true leads to the same relationship code. With new StuecklistenDbConfiguration(false), which does not compile today, StuecklistenDb ends up with ArtID as a plain property and no Artikel navigation, and this mapping no longer brings ArtikelDb into the model. Another configuration in the same context can still add ArtikelDb on its own account.

For the structure, I put the relationships in a private method of their own and the three Ignore calls in another, with Configure choosing between them. An early return before the relationships would be shorter, but any mapping later added at the end of Configure would then silently be missed in the reduced variant. Three separate flags, one per reference, would also be possible, but nothing in this mapping suggests a need to mix them, and a single switch is easier to understand.

Leaving the references out has consequences a caller should know. An Include on Artikel fails in such a model, and the navigation stays null on loaded rows. EF also no longer orders inserts between a bill and a new article, because it knows of no dependency. EF normally caches one model per context type, so a single context type cannot switch between the two variants without its own cache key; separate context types avoid that. The comment above MassID also needs correcting, since it says flatly that MassID and StplIDProduktion act as foreign keys, which will only hold when the references are mapped.

A test should build both models without a database. With the parameterless constructor, all three navigations must be found and their targets must be ArtikelDb, MasseinheitenDb and StellplaetzeDb. With false, none of the three navigations may exist, the three target types must be absent, ArtID, MassID and StplIDProduktion must still be mapped with a length of 14, and no shadow property may appear on the entity.

@@ -3,7 +3,8 @@
  * the key and the ID references, and explicit Stu-prefixed column names for most of the entity's
  * own fields. It also maps Clob text columns, an optimistic concurrency token and three
  * references, to ArtikelDb, MasseinheitenDb and StellplaetzeDb. None of those three types gets a
- * collection back to these rows.
+ * collection back to these rows. The references can be left out for a model that needs only the
+ * STUECKLISTEN rows; their ID columns stay mapped either way.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,28 @@
 
 public class StuecklistenDbConfiguration : IEntityTypeConfiguration<StuecklistenDb>
 {
+  private readonly bool _includeReferences;
+
+  // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor, so this
+  // one has to stay. It maps the references.
+  public StuecklistenDbConfiguration()
+    : this(true)
+  {
+  }
+
+  /// <summary>
+  /// Creates the mapping with or without the references to the other entity types.
+  /// </summary>
+  /// <param name="includeReferences">
+  /// False leaves Artikel, Masseinheiten and Stellplaetze_StplIDProduktion out of the model, so
+  /// this mapping does not pull in their types. ArtID, MassID and StplIDProduktion stay mapped
+  /// as ordinary columns.
+  /// </param>
+  public StuecklistenDbConfiguration(bool includeReferences)
+  {
+    _includeReferences = includeReferences;
+  }
+
   public void Configure(EntityTypeBuilder<StuecklistenDb> builder)
   {
     builder.ToTable("STUECKLISTEN");
@@ -103,8 +126,8 @@
             .HasMaxLength(14);
 
 
-    // MassID and StplIDProduktion act as foreign keys further down. ZusPlID is configured only as
-    // a Char column, with no relationship in this method.
+    // MassID and StplIDProduktion act as foreign keys when the references are mapped. ZusPlID is
+    // configured only as a Char column, with no relationship in this class.
     builder.Property(x => x.MassID)
             .HasColumnType("Char")
             .HasMaxLength(14);
@@ -150,6 +173,23 @@
       .HasColumnName("StuGruppierunginBew");
 
 
+    if (_includeReferences)
+      ConfigureReferences(builder);
+    else
+      IgnoreReferences(builder);
+  }
+
+  // Without an explicit Ignore, EF would still find the three navigations by convention and build
+  // relationships of its own for them.
+  private static void IgnoreReferences(EntityTypeBuilder<StuecklistenDb> builder)
+  {
+    builder.Ignore(x => x.Artikel);
+    builder.Ignore(x => x.Masseinheiten);
+    builder.Ignore(x => x.Stellplaetze_StplIDProduktion);
+  }
+
+  private static void ConfigureReferences(EntityTypeBuilder<StuecklistenDb> builder)
+  {
     // Each relationship below uses WithMany() without an argument, so the referenced type gets no
     // collection of bills. The named property, here ArtID, holds the foreign key.
     builder
